The product key activation screen can only tell that the key list changed as a whole. It has no way to bind to how many keys are listed or whether the list is empty. That makes an empty-state hint ("no keys added yet") or a key counter awkward to build.

The view model should expose the number of listed keys and whether any are listed. Both must stay correct whether the list is rebuilt from the source sequence, edited item by item, or the displayed collection is replaced. The existing properties and callers keep working unchanged.

Today the view model keeps two representations of the keys. `ProductKeysInformationCollection` stores the source sequence. `ProductKeysInformation` is the observable collection the view binds to. `UpdateProductKeysObservableCollection` clears and refills the observable collection and then raises PropertyChanged for `ProductKeysInformation`. That is the only notification the view gets, and it says nothing about the size of the list. A view that wants a counter or an empty-state placeholder has to bind to the collection's own Count. That only works as long as the bound instance never changes, and it gives no boolean to drive visibility without a converter.

I want two read-only, bindable properties on the class. `ProductKeysCount` returns the number of items in `ProductKeysInformation`, and 0 if the collection is null. `HasProductKeys` is simply `ProductKeysCount > 0`. Both derive from the collection, so I keep no separate counter field that could drift out of sync.

The hard part is knowing when to raise PropertyChanged for them. I could raise them at the end of `UpdateProductKeysObservableCollection`, next to the existing notification. But that only covers the rebuild path. `ProductKeysInformation` is a public, settable ObservableCollection, and the remove command is built around this view model, so it probably touches the collection directly. Any Add or Remove outside the rebuild would leave the summary stale. Instead I subscribe to the collection's CollectionChanged event and raise both notifications from that handler. Every mutation is then covered, including the Clear and the Adds inside the rebuild.

Subscribing to an auto-property's value is fragile, because `ProductKeysInformation` has a public setter and someone may swap in another instance. So I turn it into a property with a private backing field. The setter detaches the handler from the old instance, stores the new one, attaches the handler if it is not null, and raises the summary notifications, since the count may differ for the new instance. The getter and setter keep the same type and accessibility, so the interface and the factory, which calls the parameterless constructor and then assigns the commands and `ActivationProcessViewModel`, are unaffected. I deliberately do not start raising PropertyChanged for `ProductKeysInformation` itself in that setter, because today's auto-property raises nothing and I don't want to change that behaviour. The constructor already assigns through the property, so the initial empty collection gets subscribed without touching the constructor.

The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using. I also update the doc comment on `UpdateProductKeysObservableCollection`, because it now indirectly updates the count and emptiness flags. The file header gets one sentence about the new summary.

Threading stays as it is. The rebuild runs through `Application.Current.Dispatcher.Invoke`, so the Clear and Adds, and therefore the summary notifications, happen on the UI thread. Direct edits to the collection from another thread would be a problem already today, so I add no marshalling.

Take an example where `ActivateProductKeyCommand` assigns a sequence of three keys. Currently the view receives one PropertyChanged for `ProductKeysInformation`, and nothing tells it that there are now three keys. With the new lines, the Clear and each of the three Adds fire CollectionChanged. After the last one, `ProductKeysCount` reads 3 and `HasProductKeys` reads true, and both were announced. If the source is later set to null, the getter returns an empty list. The rebuild only clears, the handler fires once, and the properties read 0 and false. The notifications fire once per collection change rather than once per rebuild. That is a few redundant events for a short key list, and I accept that in exchange for also covering direct edits.

A test should create the view model and check that it starts at 0 and false. It should then add an item straight to `ProductKeysInformation` and check the new values plus PropertyChanged for both names. Next it should assign a new ObservableCollection holding two items and check that the count is 2, and that mutating the old instance afterwards raises nothing. Finally, setting `ProductKeysInformation` to null should give 0 and false without throwing.

@@ -4,6 +4,9 @@
  * and the add and remove commands. Setting ProductKeysInformationCollection stores the sequence
  * and then rebuilds the observable collection on the application's dispatcher, so that setter can
  * be called from a non-UI thread. Both collections are created in the constructor.
+ * The number of displayed keys and whether any are displayed are exposed as bindable properties
+ * that follow every change of the displayed collection, so the view can show a counter or an
+ * empty-state hint.
  */
 using FenvaRia.Core.Licensing.Activation.Models.ProductKey;
 using FenvaRia.Licensing.Common.DataTemplates;
@@ -11,6 +14,7 @@
 using FenvaRia.Licensing.Wizard.ViewModels.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,7 @@
 		private string mProductKeyInput;
 		private ILicensedObjectViewModel mSelectedProductKey;
 		private IEnumerable<ProductKeyInformation> mProductKeysInformation;
+		private ObservableCollection<ProductKeyInformation> mProductKeysInformationObservable;
 		/// <summary>
 		/// Creates both collections up front so that the rebuild and any bindings start from empty
 		/// lists, not null.
@@ -36,7 +41,8 @@
 		public string Path { get => this.mPath; set { this.mPath = value; OnPropertyChanged(nameof(this.Path)); } }
 		/// <summary>
 		/// Clears and refills the bound collection from the source sequence, then raises
-		/// PropertyChanged for it. The source setter runs this through the dispatcher.
+		/// PropertyChanged for it. Each change of the collection also updates ProductKeysCount
+		/// and HasProductKeys. The source setter runs this through the dispatcher.
 		/// </summary>
 		private void UpdateProductKeysObservableCollection()
 		{
@@ -49,7 +55,39 @@
 			OnPropertyChanged(nameof(ProductKeysInformation));
 		}
 
-		public ObservableCollection<ProductKeyInformation> ProductKeysInformation { get; set; }
+		public ObservableCollection<ProductKeyInformation> ProductKeysInformation
+		{
+			get => this.mProductKeysInformationObservable;
+			set
+			{
+				if (this.mProductKeysInformationObservable != null)
+					this.mProductKeysInformationObservable.CollectionChanged -= OnProductKeysInformationChanged;
+
+				this.mProductKeysInformationObservable = value;
+
+				if (this.mProductKeysInformationObservable != null)
+					this.mProductKeysInformationObservable.CollectionChanged += OnProductKeysInformationChanged;
+
+				RaiseProductKeysSummaryChanged();
+			}
+		}
+		/// <summary>
+		/// Number of keys in the displayed collection; 0 when the collection is null.
+		/// </summary>
+		public int ProductKeysCount => ProductKeysInformation?.Count ?? 0;
+		/// <summary>
+		/// True when the displayed collection holds at least one key.
+		/// </summary>
+		public bool HasProductKeys => ProductKeysCount > 0;
+		private void OnProductKeysInformationChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaiseProductKeysSummaryChanged();
+		}
+		private void RaiseProductKeysSummaryChanged()
+		{
+			OnPropertyChanged(nameof(this.ProductKeysCount));
+			OnPropertyChanged(nameof(this.HasProductKeys));
+		}
 		public IList<ProductKeyInformation> SelectedProductKeysInformation { get; set; }
 		public IEnumerable<ProductKeyInformation> ProductKeysInformationCollection
 		{
